The reward section of the guild PK row is hard to follow. Deciding whether a good suits the player's career and sex, finding or building an item slot, and filling that slot are all tangled in one deeply nested block inside SetInfo, and the same slot is looked up again and again by index. Please simplify it so that each of these concerns can be read and changed separately. What the row shows must stay exactly as it is: the same goods, the same order and positions, the same reuse of existing slots, and SetInfo called as today.

The reward loop in SetInfo does three jobs in one block. It decides whether a good is meant for the current player, it obtains a slot for that good, and it fills the slot and switches it on. None of this is wrong in its results, but the jobs are stacked inside each other, so reading any of them means holding the others in mind as well.

The nesting is the most visible cost. A null check on cfggoods wraps a career check, which wraps a sex check, which wraps the choice between creating a slot and reusing one. The lines that do the visible work, UpdateSlotWithNum and the two SetActive calls, sit at the fourth level inside the loop body's conditions or beside it, and three closing braces follow one another at the end. There is no else on any of the three outer checks, so they are really one question: skip this good or show it.

The second awkwardness is the local called item. Both branches of the create-or-reuse choice assign it, and the creating branch also adds it to nRewardsGood. After that the code ignores it and goes back to nRewardsGood[itemcount] four times: three as the target of a call and once more for txtItemName inside the arguments. A reader has to verify that item and nRewardsGood[itemcount] are the same object before trusting that the block is consistent. They are, because creation only happens when the list is too short and the new slot is appended straight away.

I want the loop to read as a short sequence: fetch the config, skip the good if it is missing or not for this player, get the slot, fill it, count it. The eligibility question goes into IsForPlayer and the create-or-reuse question into GetRewardSlot, both private to the class. The null check stays in the loop, ahead of the call, so IsForPlayer can assume a real Goodscfg and say only what its name promises.

I considered merging the three conditions into one long if and leaving the rest in place. That would remove two levels but keep slot construction in the middle of the loop, and the repeated indexing would probably survive too. The other direction, building all the slots up front and filling them afterwards, would need a list of matching goods first. That is more machinery than a row of rewards deserves, and it would change when slots get created.

In IsForPlayer I keep the two comparisons in their present order and in one short-circuiting expression. Career must equal PlayerManager.me.career or ConfigGroup.CAREER_UNLIMITED, and only then is sex compared with PlayerManager.me.sex or ConfigGroup.SEX_UNLIMITED. The parentheses matter here: without them, && would bind tighter than ||, and a good for the player's own career would pass regardless of sex.

GetRewardSlot takes the shown index and returns early when index is below nRewardsGood.Count, which is the exact opposite of the present test, nRewardsGood.Count <= itemcount. Otherwise it builds the slot as today: position copied from icopos, x moved right by the index times the spacing, scale copied from icopos, then appended. The step of 120 units gets a name next to the list it serves, and I keep it an int so the multiplication is the same as before. The helper relies on being asked for consecutive indexes, because it appends rather than inserts; the loop guarantees that by advancing itemcount only after a slot is filled, and I note it in the comment.

Take a row with an empty nRewardsGood, itemcount at 0 and icopos at x 10. The next good is for another career, the one after it is unlimited in both career and sex. Today the first fails the career check and itemcount remains 0; the second creates a slot at x 10 and itemcount becomes 1. With the new lines the first reaches continue with itemcount still 0, and the second gets GetRewardSlot(0), which builds a slot at x 10 before the count goes to 1. A further matching good lands at x 130 both ways.

Now take the same row filled again, with two slots already in the list. At itemcount 0 the present test, 2 <= 0, is false, so the existing slot is picked up. In the new helper 0 < 2 is true and that same nRewardsGood[0] comes back, with no position or scale touched. At the boundary, with two slots and index 2, the old test 2 <= 2 is true and the new test 2 < 2 is false, so both create a third slot, at x 250.

One thing I deliberately leave alone is that the loop only ever switches slots on. If a row is refilled with fewer matching goods, the loop does not hide the surplus slots. Whether that can occur depends on how rows are refilled, which still has to be checked, and altering it would change what is displayed, so it does not belong in a simplification. BangHuiActPK keeps a list of these rows and calls SetInfo with a config and a rank entry; that signature stays as it is, so the caller needs no change.

A test should pin the visible outcome instead of the helpers. It should use a mix of goods: one with no config, one for the wrong career, one for the right career but the wrong sex, one unlimited in both and one exact match. The last two should appear side by side, 120 units apart, starting at the position of icopos. Filling the same row a second time with the same goods should leave the number of slots unchanged. The case with the right career and wrong sex is the most valuable, since it would catch a mistake in how the combined condition is grouped.

@@ -20,6 +20,9 @@
     private TimeActivityRewardData _cfginfo;
     private GuildPkRank _respinfo;
 
+    // Horizontal distance between two neighbouring reward slots.
+    private const int REWARD_SLOT_SPACING = 120;
+
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
     // Use this for initialization
     void Start()
@@ -33,6 +36,15 @@
     static float maxValue = 1;
     private void GetRewardBt(GameObject go)
     { 
+    }
+
+    /// <summary>
+    /// True when both the career and the sex of the goods fit the current player or are unlimited.
+    /// </summary>
+    private bool IsForPlayer(Goodscfg cfggoods)
+    {
+        return (cfggoods.career == PlayerManager.me.career || cfggoods.career == ConfigGroup.CAREER_UNLIMITED)
+            && (cfggoods.sex == PlayerManager.me.sex || cfggoods.sex == ConfigGroup.SEX_UNLIMITED);
     }
 
     public void SetInfo(TimeActivityRewardData cfg, GuildPkRank resp)
@@ -57,34 +69,15 @@
         for (int i = 0; i < cfg.rewardGoods.Count; i++)
         {
             Goodscfg cfggoods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.rewardGoods[i].goodsId);
-            if (cfggoods != null)
+            if (cfggoods == null || !IsForPlayer(cfggoods))
             {
-                if (cfggoods.career == PlayerManager.me.career || cfggoods.career == ConfigGroup.CAREER_UNLIMITED)
-                {
-                    if (cfggoods.sex == PlayerManager.me.sex || cfggoods.sex == ConfigGroup.SEX_UNLIMITED)
-                    {
-                        CommonItemSlot item = null;
-                        if (nRewardsGood.Count <= itemcount)
-                        {
-                            Vector3 locpos = icopos.transform.localPosition;
-                            // Each new slot is offset 120 units to the right per shown index.
-                            locpos.x += itemcount * 120;
-                            item = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                            item.gameObject.transform.localPosition = locpos;
-                            item.gameObject.transform.localScale = icopos.transform.localScale;
-                            nRewardsGood.Add(item);
-                        }
-                        else
-                        {
-                            item = nRewardsGood[itemcount];
-                        }
-                        nRewardsGood[itemcount].UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, nRewardsGood[itemcount].txtItemName, true, -1, false);
-                        nRewardsGood[itemcount].border.gameObject.SetActive(true);
-                        nRewardsGood[itemcount].gameObject.SetActive(true);
-                        itemcount++;
-                    }
-                }
+                continue;
             }
+            CommonItemSlot item = GetRewardSlot(itemcount);
+            item.UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, item.txtItemName, true, -1, false);
+            item.border.gameObject.SetActive(true);
+            item.gameObject.SetActive(true);
+            itemcount++;
         }
 
         string proTips = string.Empty;
@@ -95,4 +88,24 @@
             maxValue = resp.value * 1.2f;
         }
     }
+
+    /// <summary>
+    /// Returns the slot for the given shown index, creating it when the row does not have it yet.
+    /// New slots are appended, so indexes must be asked for in order without gaps.
+    /// </summary>
+    private CommonItemSlot GetRewardSlot(int index)
+    {
+        if (index < nRewardsGood.Count)
+        {
+            return nRewardsGood[index];
+        }
+
+        Vector3 locpos = icopos.transform.localPosition;
+        locpos.x += index * REWARD_SLOT_SPACING;
+        CommonItemSlot item = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
+        item.gameObject.transform.localPosition = locpos;
+        item.gameObject.transform.localScale = icopos.transform.localScale;
+        nRewardsGood.Add(item);
+        return item;
+    }
 }
